The converter's designer loader only copes with being loaded once. If the host starts another load on the same loader, it registers its services again on top of those from the first load and subscribes to the component change events a second time, while disposal unsubscribes only once. A repeated load should start clean: this loader's own services are replaced, services the host already had are left alone, and change events are handled once. Disposing must leave no subscription behind, and disposing a loader that never loaded should do nothing instead of throwing. A first load must behave as it does today.

BeginLoad is written as if it could run more than once. Right after storing the host it creates a new error list, and the comment there says each load starts fresh so that errors from an earlier load are not reported again. Nothing else in the method follows that idea. The services and the event handlers are set up as though the host had never met this loader before, so the second load starts on top of whatever the first one left.

The services are the more serious half. Five of them go straight into the host through AddService: the serialization manager, the event binding service, the type resolution service, the code provider and the resource service. The standard ServiceContainer in the framework rejects a second instance for a type it already holds and throws an ArgumentException. The host used here probably relies on that class or follows its rules, though that still has to be checked.

With such a host, I can follow two loads in a row. The first load registers five services and goes on. The second load resets the error list to zero entries, reaches the first AddService call with IDesignerSerializationManager, and throws there. The remaining four registrations and the whole of the layout loading never happen. The error list is empty at that moment, so code that decides on success by checking whether Errors.Count is above zero, as the report classes do, would find nothing wrong in it.

A more tolerant host gives a quieter version of the same fault. If it ignores the duplicate, the second load keeps working with the serialization manager and resource service of the first one, and the resource service holds a stream that may already contain resources from the earlier layout. That is a poor basis for generated output, so I want each load to have its own instances whatever the host does with duplicates.

The event handlers are the other half, and there the fault shows only when the host lets the second load get past the service registrations, since the handlers are attached after them. Each load adds one handler to ComponentChanged, ComponentAdded and ComponentRemoved. After two completed loads against the same change service there are two of each. Dispose removes one of each, so one of each is still attached afterwards, and the change service keeps the disposed loader alive through it. With the new code the second load detaches the first set before attaching its own, so there is one of each after two loads and none after Dispose.

My approach is to let the loader remember what it has put into the host and release exactly that at the start of the next load. It keeps a list of the service types it has registered and a reference to the change service its handlers are attached to. At the top of BeginLoad it detaches the handlers and removes the listed services, and only then takes over the new host. On a first load both are empty, so the release does nothing, and the same five services are then added in the same order as now.

A simpler route would be to call RemoveService before every AddService. I decide against it because it also changes the first load. If the host already has, say, its own ITypeResolutionService, the present code lets the host decide what happens, and with a standard container that is an exception. Removing blindly would silently throw away a service that belongs to somebody else. Keeping a list lets me tell my own registrations apart from the host's.

For the same reason a type goes into the list only after AddService has returned. Suppose the third registration fails because the host already has that type. The list then holds the first two, the exception reaches the caller as it does today, and a later attempt removes those two and nothing more. Recording the type before the call would make that later attempt delete the host's own service.

Another option is to skip the registration when the host is the same as last time. That would avoid the exception, but it would carry the old resource service and the old serialization manager into the new load, which is precisely the leftover state I want gone. Replacing the instances costs next to nothing and gives a second load the same starting point as the first.

The order at the top of BeginLoad matters when the second load comes from a different host. The listed services live in the previous host, so they have to be removed while _host still points there. Releasing before the assignment covers both situations with one path, and I need no comparison between the old and the new host. It also means the handlers are off while the new load creates components, which matches the first load, where they are attached only towards the end of the method.

For the change service I store the instance rather than asking the host for it again. Today Dispose looks it up a second time, and if the host has meanwhile dropped that service or hands out another one, the unhooking misses the object that holds the handlers. With the stored reference the handlers are removed from the object they were added to. If the host offers no change service, the reference stays null and detaching returns at once, so that case remains as harmless as it is now.

This has a visible effect on Dispose that I want to name. Called on a loader that never loaded, it currently dereferences a null _host and throws a NullReferenceException, and the comment there admits the dependency. After the change nothing is attached in that state, so the call simply returns, and calling it twice is equally safe. The comment has to change along with it. I leave the registered services in the host on Dispose, as today, because both the C# and the Visual Basic report classes take a resource stream from the loader and dispose the loader themselves, and I see no reason to alter what the host holds at that point.

What I do not take on is the content of the design surface. I assume that a host which starts a new load has already cleared the components of the old one, since the host owns them and the loader only fills them in. That is the usual division of work between the two, but it should be confirmed for this host. If it turned out to be wrong, the remedy would probably belong in the host's reload.

A test should use a host built on ServiceContainer together with a change service that counts subscriptions. Two loads in a row should finish without an exception, GetService should return a different resource service after the second load than after the first, and each event should have exactly one subscriber. After Dispose the count should be zero. Further cases worth fixing in place are a loader moved from one host to another, where the first host must no longer hold the five services; a host that brings its own ITypeResolutionService, which must still be there after a failed load and a retry; and Dispose on a fresh loader, which must not throw.

@@ -28,6 +28,13 @@
 		private readonly string _fileName;
 		private IDesignerLoaderHost _host = null;
 
+		// The service types this loader has added to _host and not yet removed. Services the host
+		// had on its own are never listed here, so a repeated load does not take them away.
+		private readonly List<Type> _registeredServices = new List<Type>();
+
+		// The change service our handlers are attached to, or null while they are not attached.
+		private IComponentChangeService _changeService = null;
+
 		public IList<string> Errors => _errors;
 
 		#endregion
@@ -54,6 +61,11 @@
 			{
 				throw new ArgumentNullException("SampleDesignerLoader.BeginLoad: Invalid designerLoaderHost.");
 			}
+
+			// The same loader can be asked to load more than once. Whatever the previous load left
+			// behind is released first, while _host still refers to the host it was left in.
+			DetachChangeEvents();
+			RemoveRegisteredServices();
 
 			this._host = host;
 			// Each load starts with a fresh error list, so errors from an earlier load are not
@@ -63,11 +75,12 @@
 			// These services are registered before any component is created, because component
 			// creation and layout loading can ask the host for serialization, type resolution,
 			// event binding and resources.
-			host.AddService(typeof(IDesignerSerializationManager), new DesignerSerializationManager(this));
-			host.AddService(typeof(IEventBindingService), new EventBindingService(host));
-			host.AddService(typeof(ITypeResolutionService), new TypeResolutionService());
-			host.AddService(typeof(System.CodeDom.Compiler.CodeDomProvider), new Microsoft.CSharp.CSharpCodeProvider());
-			host.AddService(typeof(IResourceService), new ResourceService(host));
+			// Every load gets its own instances, so nothing collected by an earlier load is reused.
+			RegisterService(typeof(IDesignerSerializationManager), new DesignerSerializationManager(this));
+			RegisterService(typeof(IEventBindingService), new EventBindingService(host));
+			RegisterService(typeof(ITypeResolutionService), new TypeResolutionService());
+			RegisterService(typeof(System.CodeDom.Compiler.CodeDomProvider), new Microsoft.CSharp.CSharpCodeProvider());
+			RegisterService(typeof(IResourceService), new ResourceService(host));
 
 			IComponent rootComponent = null;
 
@@ -133,12 +146,7 @@
 			// design-time change events.  Since we're going to track dirty
 			// state, we'll watch change events here.
 			//
-			if (host.GetService(typeof(IComponentChangeService)) is IComponentChangeService cs)
-			{
-				cs.ComponentChanged += OnComponentChanged;
-				cs.ComponentAdded += OnComponentAddedRemoved;
-				cs.ComponentRemoved += OnComponentAddedRemoved;
-			}
+			AttachChangeEvents();
 
 			// Dirty tracking is a little tricky.  After a load finishes,
 			// the component change service will report that much about the
@@ -154,18 +162,14 @@
 
 
 		/// <summary>
-		/// Unhooks the change events attached during loading.
+		/// Unhooks the change events attached during loading. The registered services stay in the
+		/// host.
 		/// </summary>
 		public override void Dispose()
 		{
-			// Relies on BeginLoad having run first; _host is still null before that.
-			if (this._host.GetService(typeof(IComponentChangeService)) is IComponentChangeService cs)
-			{
-				cs.ComponentChanged -= OnComponentChanged;
-				cs.ComponentAdded -= OnComponentAddedRemoved;
-				cs.ComponentRemoved -= OnComponentAddedRemoved;
-
-			}
+			// Nothing is attached before the first load, so disposing a loader that never loaded
+			// does nothing.
+			DetachChangeEvents();
 		}
 
 
@@ -194,6 +198,60 @@
 
 		#endregion
 		#region Helper methods
+
+		/// <summary>
+		/// Adds a service to the current host and remembers it, so that the next load can replace it.
+		/// </summary>
+		private void RegisterService(Type serviceType, object serviceInstance)
+		{
+			// Recorded only after the host has accepted the service. If AddService throws because
+			// the host already has one of that type, the existing service is not ours to remove.
+			_host.AddService(serviceType, serviceInstance);
+			_registeredServices.Add(serviceType);
+		}
+
+		/// <summary>
+		/// Removes the services that an earlier load added to its host.
+		/// </summary>
+		private void RemoveRegisteredServices()
+		{
+			// _host is null only before the first load, and the list is empty then.
+			foreach (Type serviceType in _registeredServices)
+			{
+				_host.RemoveService(serviceType);
+			}
+			_registeredServices.Clear();
+		}
+
+		/// <summary>
+		/// Hooks the change events of the current host, if it offers a change service.
+		/// </summary>
+		private void AttachChangeEvents()
+		{
+			_changeService = _host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (_changeService != null)
+			{
+				_changeService.ComponentChanged += OnComponentChanged;
+				_changeService.ComponentAdded += OnComponentAddedRemoved;
+				_changeService.ComponentRemoved += OnComponentAddedRemoved;
+			}
+		}
+
+		/// <summary>
+		/// Unhooks the change events from the very service they were attached to.
+		/// </summary>
+		private void DetachChangeEvents()
+		{
+			if (_changeService == null)
+			{
+				return;
+			}
+
+			_changeService.ComponentChanged -= OnComponentChanged;
+			_changeService.ComponentAdded -= OnComponentAddedRemoved;
+			_changeService.ComponentRemoved -= OnComponentAddedRemoved;
+			_changeService = null;
+		}
 
 		public object GetService(Type serviceType)
 		{
